The duplicate PMD settlement row offers its key filter as WHERE text with literal values and as an array of Oracle parameters, but it has no WHERE text that those parameters fit. Anyone who wants a bound query, above all one with a table alias, must write the placeholders by hand. The key columns are also spelled out separately in every form, so a key change can easily miss one. We want bound filter text, plain and aliased, that always agrees with the parameters. The existing texts and parameters must stay exactly as they are.

The row is identified by ORG_ID, BRANCH_ID and PROCESS_ID, and the class turns that key into a filter in three members. GetWhereCond writes the values as quoted literals, GetWhereCondWithAlias does the same with a table alias in front of each column, and GetWhereParams returns an array of OracleParameter objects. Each of the three lists the columns for itself, in its own style.

The gap is between the first two and the third. The header comment calls the parameter array "matching", yet neither text contains a placeholder, so the array has nothing in the class to bind to. Handing GetWhereCond and GetWhereParams to the same command gives a statement with no bind variables plus three parameters, which Oracle probably rejects.

Callers do use the array. The service passes GetWhereParams to DB.ExecuteQuery, and in another query it builds its text with DB.GetWhereFromParam(model.GetWhereParams). That helper probably covers the plain case, but it receives only the parameters, so it has no alias to work with. A joined query therefore has to fall back to literals or to placeholders typed by hand.

Adding bound text as a fourth and fifth hand-written list of columns would make the second weakness worse. The key would then be spelled out five times, and the order would matter more than before, because the Oracle provider binds by position unless it is told otherwise. A text that lists PROCESS_ID before BRANCH_ID would still run and would quietly filter on swapped values. So I want the columns, their order and their values to live in one private member, KeyColumns, from which every form is derived.

KeyColumns is a private property that builds an array of name and value pairs on each read. It cannot be a static table, since the values belong to the instance and the setters can change them at any time. Reading the properties late also keeps today's behaviour, where each filter reflects the row as it is at the moment of the call. I keep the column names as string literals and do not derive them from the property names, so that renaming a property never silently changes the SQL.

The text forms then share one private builder, BuildWhereCond. It takes the opening text, the column prefix and a flag that chooses between a quoted value and a bind name. The loop puts the separator before every column but the first. A separate loop for literals and for bind names would be possible, but the two would differ in a single expression, and it is exactly such near-copies that I am trying to get rid of.

Whitespace needs care, because the existing texts should not change by even one character. With ORG_ID 1, BRANCH_ID 2 and PROCESS_ID 3, GetWhereCond today gives " where  ORG_ID='1'  and BRANCH_ID='2'  and PROCESS_ID='3' ", with two spaces after where: one ends the opening text and one starts the first condition. The aliased form has only one space there. The builder therefore takes the opening from its caller, two spaces for the plain literal form and one for the aliased form, and both come out as they do now. The summary above GetWhereCond shows a single space in its example, which is already wrong, so I correct it along the way.

For the same row and alias "t", GetWhereCondWithAlias gives " where t.ORG_ID='1'  and t.BRANCH_ID='2'  and t.PROCESS_ID='3' " both before and after. The new aliased bound form gives " where t.ORG_ID=:ORG_ID  and t.BRANCH_ID=:BRANCH_ID  and t.PROCESS_ID=:PROCESS_ID ", and the plain bound form is the same without the "t." prefixes. The alias goes in front of the column only. A bind name cannot carry a table alias, and it has to equal the parameter name, which stays the bare column name.

GetWhereParams keeps its contract: three parameters named ORG_ID, BRANCH_ID and PROCESS_ID, in that order, each holding the current int. It still creates new OracleParameter objects on every read, which matters because a parameter that already belongs to one command's collection cannot simply be added to another. System.Linq is already imported, so a Select over KeyColumns followed by ToArray is enough, and the return type stays an array. The only new import is System.Collections.Generic, for KeyValuePair.

I make the bound forms methods and not properties, although GetWhereCond is a property. This is a plain data model with public getters, and if it is ever serialized, a further public property would turn up in the output. The controller fills such an object from a request record, so that is not far-fetched. Methods avoid the question, and the two helpers are private for the same reason. For names I choose GetWhereCondBound and GetWhereCondBoundWithAlias, so that they read as counterparts of the existing pair.

Some edge cases carry over without extra handling. A null alias today yields ".ORG_ID", because appending null adds nothing and the dot follows; concatenating the null alias with the dot gives the same prefix. A negative or zero id is still written by the StringBuilder overload for int, so its formatting does not change. In the bound forms the values never reach the text, so every row produces the same statement and only the parameters differ, which also lets the database reuse the parsed statement from one row to the next.

One limit remains with the caller. The bound text fits GetWhereParams as it stands, but a query that has other placeholders in front of it has to put its parameters in the same order, or bind by name. Because each bind name occurs exactly once and in array order, both binding modes work for the simple case, and the comment on the plain bound form says so. I leave the service queries alone; moving any of them from literals to bound text is a separate decision.

A test should pin the two literal texts character for character for the 1, 2, 3 row, including the double space after where in the plain form. It should also check that the bind names in both bound texts, read from left to right, equal the parameter names from GetWhereParams, and that the parameter values follow a later change to PROCESS_ID. That second check is the valuable one, since it states the agreement between text and parameters that the class has so far only claimed in a comment.

@@ -1,10 +1,12 @@
 /*
  * Holds one settlement row for the duplicate check, keyed by ORG_ID, BRANCH_ID and PROCESS_ID,
  * together with amounts, reference numbers, the linked documents and product data. The three key
- * fields feed two forms of the same filter: a literal WHERE string (plain or alias-prefixed) and a
- * matching OracleParameter array. The boolean properties read CHARGES_TO and SETT_TYPE. Whatever
+ * fields are listed in KeyColumns and feed three forms of the same filter: a literal WHERE string,
+ * a WHERE string with bind names (both plain or alias-prefixed) and the OracleParameter array for
+ * those bind names. The boolean properties read CHARGES_TO and SETT_TYPE. Whatever
  * fills the object sets IsFullSurrenderExists and IsValidDocumentForSettlement.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,34 +17,42 @@
         public int ORG_ID { get; set; }
         public int BRANCH_ID { get; set; }
         /// <summary>
-        /// Builds " where ORG_ID='1'  and BRANCH_ID='2'  and PROCESS_ID='3' " for ORG_ID 1,
+        /// The key columns with their current values. Every filter form is derived from this list
+        /// and keeps its order.
+        /// </summary>
+        private KeyValuePair<string, int>[] KeyColumns
+        {
+            get
+            {
+                return new KeyValuePair<string, int>[] {
+                    new KeyValuePair<string, int>("ORG_ID", ORG_ID),
+                    new KeyValuePair<string, int>("BRANCH_ID", BRANCH_ID),
+                    new KeyValuePair<string, int>("PROCESS_ID", PROCESS_ID)};
+            }
+        }
+        /// <summary>
+        /// Builds " where  ORG_ID='1'  and BRANCH_ID='2'  and PROCESS_ID='3' " for ORG_ID 1,
         /// BRANCH_ID 2, PROCESS_ID 3. Every value is an int, so no quote escaping is needed.
         /// </summary>
         public string GetWhereCond
         {
             get
             {
-
-                StringBuilder sbCond = new StringBuilder(" where ");
-                sbCond.Append(" ORG_ID='").Append(ORG_ID).Append("' ");
-                sbCond.Append(" and BRANCH_ID='").Append(BRANCH_ID).Append("' ");
-                sbCond.Append(" and PROCESS_ID='").Append(PROCESS_ID).Append("' ");
-                return sbCond.ToString();
+                return BuildWhereCond(" where  ", "", false);
             }
         }
         /// <summary>
         /// Gives one parameter per key column, in the same order as GetWhereCond, named after the
-        /// column and holding the current property value.
+        /// column and holding the current property value. GetWhereCondBound and
+        /// GetWhereCondBoundWithAlias give the text that these parameters fit.
         /// </summary>
         public Oracle.ManagedDataAccess.Client.OracleParameter[] GetWhereParams
         {
             get
             {
-                Oracle.ManagedDataAccess.Client.OracleParameter[] queryParams = new Oracle.ManagedDataAccess.Client.OracleParameter[] {
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("ORG_ID", ORG_ID),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("BRANCH_ID", BRANCH_ID),
-                    new Oracle.ManagedDataAccess.Client.OracleParameter("PROCESS_ID", PROCESS_ID)};
-                return queryParams;
+                return KeyColumns
+                    .Select(key => new Oracle.ManagedDataAccess.Client.OracleParameter(key.Key, key.Value))
+                    .ToArray();
             }
         }
         /// <summary>
@@ -51,11 +61,24 @@
         /// </summary>
         public string GetWhereCondWithAlias(string alias)
         {
-            StringBuilder sbCond = new StringBuilder(" where ");
-            sbCond.Append(alias).Append(".").Append("ORG_ID='").Append(ORG_ID).Append("' ");
-            sbCond.Append(" and ").Append(alias).Append(".").Append("BRANCH_ID='").Append(BRANCH_ID).Append("' ");
-            sbCond.Append(" and ").Append(alias).Append(".").Append("PROCESS_ID='").Append(PROCESS_ID).Append("' ");
-            return sbCond.ToString();
+            return BuildWhereCond(" where ", alias + ".", false);
+        }
+        /// <summary>
+        /// Builds the filter with bind names in place of values, for use with GetWhereParams. Each
+        /// name occurs once and in the order of that array, so binding by position and binding by
+        /// name both work.
+        /// </summary>
+        public string GetWhereCondBound()
+        {
+            return BuildWhereCond(" where ", "", true);
+        }
+        /// <summary>
+        /// Matches GetWhereCondBound, but prefixes each column with the alias, for example
+        /// "t.ORG_ID=:ORG_ID" when alias is "t". The bind names carry no alias.
+        /// </summary>
+        public string GetWhereCondBoundWithAlias(string alias)
+        {
+            return BuildWhereCond(" where ", alias + ".", true);
         }
         public int PROCESS_ID { get; set; }
         public int SETT_NO { get; set; }
@@ -115,5 +138,28 @@
         /// Starts as true, so a row stays valid unless some code sets this to false.
         /// </summary>
         public bool IsValidDocumentForSettlement { get; set; } = true;
+        /// <summary>
+        /// Joins one condition per key column behind the opening text. The prefix goes before each
+        /// column name; useBindNames chooses between ":COLUMN" and the quoted current value.
+        /// </summary>
+        private string BuildWhereCond(string opening, string prefix, bool useBindNames)
+        {
+            StringBuilder sbCond = new StringBuilder(opening);
+            string separator = "";
+            foreach (KeyValuePair<string, int> key in KeyColumns)
+            {
+                sbCond.Append(separator).Append(prefix).Append(key.Key).Append("=");
+                if (useBindNames)
+                {
+                    sbCond.Append(":").Append(key.Key).Append(" ");
+                }
+                else
+                {
+                    sbCond.Append("'").Append(key.Value).Append("' ");
+                }
+                separator = " and ";
+            }
+            return sbCond.ToString();
+        }
     }
 }
